The rating change on the match-result award window looks the same whether the player won or lost points; only the sign differs. Show gains in green, losses in red and an unchanged rating in a neutral light tone, so the outcome reads at a glance.

When the rating is filled in, ratingDiff is the current score minus MatchResultModel.RatingBeforeMatch, and ratingDiffText receives only a string: the plain number when it is negative, otherwise the number with a plus in front. Nothing there touches the colour of the text, so a win and a defeat are drawn alike and the player has to read a small sign to tell them apart. With 1000 before the match, a score of 1050 gives "+50" and a score of 980 gives "-20", both in whatever colour the label already has.

I keep the string exactly as it is and choose a colour next to it from the same ratingDiff. The three colours become private Color32 fields beside the existing league colour entries, which are already written as Color32 values, so the palette stays in one area of the class. A dictionary like the league one would need the sign as a key, and since only three cases exist, a plain comparison is easier to follow. Rich text tags inside the string would also work, but they mix presentation into the value and depend on a setting of the label.

Zero deserves its own branch. The text for it is "+0", so tying the colour to the existing negative check would paint an unchanged rating as a gain. I also assign the neutral colour explicitly instead of leaving the label alone, because otherwise a second fill of the same window could keep the green or red of the previous one. The cost is that "+0" no longer takes its colour from the label's own setup; the neutral tone is the same light shade as the second league's colour.

With the new lines, 1050 against 1000 still reads "+50" but in green, 980 reads "-20" in red, and 1000 reads "+0" in the neutral shade. A test should pin those three cases, plus a gain followed by an unchanged result on the same window. MatchResultController passes only the XP and gold counts to FillAwardInfo, so it needs no change. Whether the shades stand out well enough against the window background still has to be checked on screen.

@@ -55,6 +55,13 @@
             { 2, new Color32(211, 219, 233, 255) },
             { 3, new Color32(246, 204, 45, 255) }
         };
+
+        /// <summary>
+        /// Colours of the rating change text: points won, points lost, and rating left as it was.
+        /// </summary>
+        private Color32 ratingGainColor = new Color32(112, 200, 84, 255);
+        private Color32 ratingLossColor = new Color32(222, 76, 64, 255);
+        private Color32 ratingUnchangedColor = new Color32(211, 219, 233, 255);
         
         /// <summary>
         /// Must run for model to be set; Awake does not assign it.
@@ -135,6 +142,19 @@
             int ratingDiff = rating.score - MatchResultModel.RatingBeforeMatch;
             ratingText.text = rating.score.ToString();
             ratingDiffText.text = ratingDiff < 0 ? ratingDiff.ToString() : string.Format("+{0}", ratingDiff);
+            // Zero is shown as +0 but is not a gain, so it gets its own colour.
+            if (ratingDiff > 0)
+            {
+                ratingDiffText.color = ratingGainColor;
+            }
+            else if (ratingDiff < 0)
+            {
+                ratingDiffText.color = ratingLossColor;
+            }
+            else
+            {
+                ratingDiffText.color = ratingUnchangedColor;
+            }
 
             if (leagueNames.ContainsKey((ushort)rating.league))
             {
